Receiving over a pipe costs at least two separate pipe reads for every packet, one for the four-byte length and one for the rest, even when many small packets are already waiting. Under a burst of short calls most of the receive work goes into those tiny reads. Packets that are already waiting should be picked up together, so that the number of reads follows the amount of data and not the number of packets. Packets must still be handed over whole, one at a time and in order, and closing or failure must be reported as today.

The receive loop treats each packet as two stages. It first asks the pipe for `4 - dataOffset` bytes until the length prefix is complete, then asks for `(int)packetSize - dataOffset` bytes until the packet is complete. Both requests are sized to exactly what is missing, so a read never takes in a byte beyond the current stage, whatever else is already waiting in the pipe.

That precision is the cause of the cost. Any packet with a body needs two awaited calls to `client.ReadAsync` at the least, and the first of them fetches only four bytes. For an RPC transport, where many messages are probably short, the fixed price per packet outweighs the price per byte. Nothing in the framing demands this: the prefix says where a packet ends, so bytes beyond that point can safely be held until the loop comes round for them.

Take a packet of 20 bytes and one of 30 bytes, both waiting in the pipe. The present loop asks for 4 and then 16, resets `dataOffset`, and asks for 4 and then 26: four pipe reads. With read-ahead, one request for up to 32767 bytes can return all 50. The first prefix and its 16 remaining bytes are copied out, then the second prefix and its 26, and the pipe is touched again only when the loop wants a third packet. If the pipe delivers the 50 bytes in pieces there are more reads, but never one per stage as a matter of course.

I want to keep what `HandleDataReceived` gets. It takes only an array, so it has to find the packet at index 0, and that array is the reused `dataBuffer`, which starts at 32767 bytes and grows when a packet is larger. So I leave `dataBuffer` as the packet's own array and add a second one, `receiveBuffer`, for raw bytes from the pipe. Two indices, `receivedStart` and `receivedEnd`, mark the part not yet handed out.

The tempting alternative is a single array: read as much as fits into `dataBuffer`, dispatch the packet at the front, then slide the remainder down. That moves the whole remainder once per packet, which is wasteful in exactly the burst of small packets I care about. It also puts bytes of the next packet right behind the current one while the handler holds the array, so a handler that wrote past its own packet would damage the next. Copying each packet out once is cheaper and keeps the two apart.

Wrapping the pipe in a `BufferedStream` for reading is the other option, and it would do much of this. I prefer a small reader of my own because the loop still needs its own exact-length logic and end-of-stream check around any stream, and by then the buffering itself is a handful of lines. It also leaves the decision about when to bypass the buffer in plain sight, next to the framing it serves.

That bypass matters for large packets. If nothing is buffered and at least a whole `receiveBuffer` is still missing, `ReceiveExactlyAsync` reads straight into the packet array, much as the present body loop does, and avoids a second copy. It asks for no more than the missing count, so nothing belonging to the next packet can land there. Suppose a packet of 40000 bytes has 1000 bytes in the pipe at first. The first read brings in those 1000, the prefix takes 4, `dataBuffer` is resized to 40000, 996 more are copied across, and the remaining 39000 are read in place until fewer than 32767 are missing.

Asking for a full buffer must not turn into waiting for a full buffer. A pipe read completes once some bytes are available, and the present code already relies on that, since it loops because `ReadAsync` may return fewer bytes than requested. A lone 20-byte packet therefore goes to the handler as promptly as it does now. This is the property I least want to lose, because a request whose answer waits for unrelated traffic would look like a hang.

Odd lengths need care, since the prefix counts itself. With a prefix of 3, the present body loop compares 4 with 3, does not run, and dispatches the array after consuming four bytes. Under the new lines the count is 3 minus 4, which is -1, and the copying loop runs only while the count is above zero, so the result is the same. A prefix too large for an `int` still fails at the `Array.Resize` call before any body byte is requested, and lands in the same catch.

End of stream is detected in two places today, each throwing an exception with the text "Graceful shutdown in progress". I gather that into `ReadPipeAsync`, the only method that touches the pipe for reading, and keep the type and the text. The exception passes through the awaits to the same catch. Packets fully received before the close are dispatched first, because the pipe is asked for more only once the buffered bytes run out.

Stopping needs thought because bytes can now sit in memory. The loop condition, `Connected` together with the cancellation check, still runs before every packet and not before every pipe read. If a handler stops the connection while two more packets are buffered, they are dropped, just as packets left unread in the pipe are lost today. I say so in a comment above the condition, since the natural slip for somebody later would be an inner loop that drains the buffer without looking.

One difference remains outside the loop. While a handler is busy, up to 32767 bytes may already have left the pipe, so a sender can get that much further ahead before its writes block. A completed write never meant that the packet was handled, so I accept this. Reading ahead also requires that nobody else reads from the same stream. The listener hands its accepted channel over through `Connect`, and the client settings connect by name, so the connection is probably the only reader; it is worth a look in the listener.

No locking is needed. `SetupClient` creates the buffer next to the token source, before the receive loop can start, and afterwards only the loop and the methods it awaits use the buffer and its two indices. The await sequence is strictly linear, so a read has finished before its bytes are copied. I assign the indices only after the refill has returned, so a failed read leaves them as they were.

Tests should drive a real pipe pair and pin the framing, not the read count. Worth covering are several packets sent in one write, a prefix split across two writes, a packet that straddles the end of `receiveBuffer`, one above 32767 bytes followed directly by a small one, and a length of exactly 4. Two more should check that a lone short packet arrives while the sender stays open and silent, and that packets sent just before a close are all delivered before the loss is reported.

@@ -2,8 +2,9 @@
  * Carries BaseConnection traffic over a pipe stream, which is either handed in by a listener or a
  * client connection to a named pipe on the local machine. Send writes whole frames under a lock.
  * Start launches ReceiveTaskAsync, which reassembles length-prefixed packets and passes each one
- * to HandleDataReceived. Any read failure or end of stream ends the loop through
- * HandleConnectionLost.
+ * to HandleDataReceived. One pipe read may bring in several packets; the surplus waits in
+ * receiveBuffer, and packets are still handed over one at a time and in order. Any read failure or
+ * end of stream ends the loop through HandleConnectionLost.
  */
 using Daldevel.Rpc.Utils;
 using System;
@@ -19,6 +20,15 @@
         CancellationTokenSource cancellationTokenSource;
 
         readonly object writeLock = new object();
+
+        const int PrefixLength = 4; // length of the 1st field (int packet size) of our header
+        const int ReceiveBufferSize = 32767;
+
+        // Bytes read from the pipe but not yet copied into a packet lie from receivedStart up to,
+        // but not including, receivedEnd. Only the receive loop uses them, so they need no lock.
+        byte[] receiveBuffer;
+        int receivedStart;
+        int receivedEnd;
 
         private PipeConnection(PipeStream pipeClient)
         {
@@ -40,6 +50,7 @@
         private void SetupClient()
         {
             cancellationTokenSource = new CancellationTokenSource();
+            receiveBuffer = new byte[ReceiveBufferSize];
         }
 
         /// <summary>
@@ -81,30 +92,18 @@
         async Task ReceiveTaskAsync()
         {
             var dataBuffer = new byte[32767]; // pipe chuck size limit: https://docs.microsoft.com/en-us/windows/win32/ipc/pipe-manipulation
-            int dataOffset = 0;
+            // The condition is tested before every packet, so a stop also drops the packets that are
+            // still waiting in receiveBuffer.
             // Connected is tested first because StopConnection nulls both the client and the token
             // source; a false Connected short-circuits before the null source is read.
             while (Connected && !cancellationTokenSource.IsCancellationRequested)
             {
                 try
                 {
-                    while (dataOffset < 4) // 4 == length of the 1st field (int packet size) of our header
-                    {                            
-                        // ReadAsync may return fewer bytes than asked for, so the prefix is read
-                        // in a loop until all four bytes are in.
-                        int bytesReceived = await client.ReadAsync(dataBuffer, dataOffset, 4 - dataOffset);
-                        dataOffset += bytesReceived;
+                    await ReceiveExactlyAsync(dataBuffer, 0, PrefixLength);
 
-                        // Zero bytes means the other end closed the pipe, and the exception routes
-                        // that through the catch below.
-                        if (bytesReceived == 0)
-                        {
-                            throw new Exception("Graceful shutdown in progress");
-                        }
-                    }
-
-                    // The prefix counts the whole packet, itself included. For a size of 100,
-                    // dataOffset is already 4, so 96 more bytes are read.
+                    // The prefix counts the whole packet, itself included. For a size of 100, four
+                    // bytes are already in place, so 96 more are needed.
                     uint packetSize = BitConverter.ToUInt32(dataBuffer, 0);
                     if (packetSize > dataBuffer.Length)
                     {
@@ -113,20 +112,9 @@
                         Array.Resize(ref dataBuffer, (int)packetSize);
                     }
 
-                    while (dataOffset < packetSize)
-                    {
-                        int bytesReceived = await client.ReadAsync(dataBuffer, dataOffset, (int)packetSize - dataOffset);
-                        dataOffset += bytesReceived;
-
-                        if (bytesReceived == 0)
-                        {
-                            throw new Exception("Graceful shutdown in progress");
-                        }
-                    }
+                    await ReceiveExactlyAsync(dataBuffer, PrefixLength, (int)packetSize - PrefixLength);
 
                     HandleDataReceived(dataBuffer);
-                    // Reset so that the next packet is read from the start of the buffer.
-                    dataOffset = 0;
                 }
                 catch(Exception ex)
                 {
@@ -136,6 +124,56 @@
             }
 
             HandleConnectionLost();
+        }
+
+        /// <summary>
+        /// Puts the next count bytes of the incoming stream into target. Bytes left over from an
+        /// earlier read are used first, and the pipe is read only when they run out. Does nothing
+        /// when count is zero or less.
+        /// </summary>
+        async Task ReceiveExactlyAsync(byte[] target, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int copied;
+                if (receivedStart == receivedEnd && count >= receiveBuffer.Length)
+                {
+                    // A large remainder goes straight into place, which saves a copy. No more than
+                    // count is asked for, so the next packet stays in the pipe.
+                    copied = await ReadPipeAsync(target, offset, count);
+                }
+                else
+                {
+                    if (receivedStart == receivedEnd)
+                    {
+                        // The read completes as soon as some bytes are there; it does not wait
+                        // until the buffer is full.
+                        receivedEnd = await ReadPipeAsync(receiveBuffer, 0, receiveBuffer.Length);
+                        receivedStart = 0;
+                    }
+
+                    copied = Math.Min(count, receivedEnd - receivedStart);
+                    Array.Copy(receiveBuffer, receivedStart, target, offset, copied);
+                    receivedStart += copied;
+                }
+
+                offset += copied;
+                count -= copied;
+            }
+        }
+
+        async Task<int> ReadPipeAsync(byte[] buffer, int offset, int count)
+        {
+            int bytesReceived = await client.ReadAsync(buffer, offset, count);
+
+            // Zero bytes means the other end closed the pipe, and the exception routes that through
+            // the catch in ReceiveTaskAsync.
+            if (bytesReceived == 0)
+            {
+                throw new Exception("Graceful shutdown in progress");
+            }
+
+            return bytesReceived;
         }
 
         public static PipeConnection Connect(PipeStream client)
